When editing starts from a key stroke that carries no usable text, cell content can be lost or polluted. With the select-all position, a null or empty typed text replaces everything in the editor, although the caret-at-end position already guards against that. In both positions, a lone control character such as escape or backspace is inserted as if it were typed content.

Such a key stroke should start editing as if nothing had been typed, read-only cells included: text intact, and selected or with the caret at the end. Stray control characters mixed into real text should not reach the editor, but tabs and line breaks there should.

HandleEditorKey decides what happens to a text editor when editing begins. Once a caret position is settled, it has two outcomes for typed input: with End the typed text is appended, and with SelectAll it replaces the whole text. Both go through SetEditTextAtCaret, and both depend on what KeyDownText holds when KeyDown is NonNavigateText.

The two branches do not agree on what counts as typed text. The End branch asks for NonNavigateText and a KeyDownText that is neither null nor empty. The SelectAll branch asks only for NonNavigateText. So a key stroke that is classed as text but has no characters is harmless in one position and destructive in the other.

The damage follows from SetEditTextAtCaret. For a replacing position it calls SetEditValue with the text as it stands, then sets IsDirty to true and moves the caret to the end. An editor that held a value now holds an empty one and is flagged as changed by the user. Whoever closes the editor probably writes that back to the cell, so the user loses data without having typed anything.

The second gap is shared by both branches. Neither looks at what the characters are, so a KeyDownText of "\u001b" or "\b" passes the null-or-empty test and is treated as content. It ends up as an invisible character in the cell, which for a number or date would probably make the text fail to parse, and for plain text would sit there unnoticed.

Take an editor holding "12" with position SelectAll and KeyDownText "". Today the condition is satisfied by KeyDown alone, SetEditTextAtCaret receives "", SetEditValue is called with "", and the editor becomes dirty. With the new lines typedText is "", its length is not above zero, and control goes to the other arm, which selects all. "12" is still there, selected, and this path does not reach the line that sets IsDirty.

Take the same "12" with position End and KeyDownText "\u001b". Today the null-or-empty test lets it through and the append yields "12" followed by an escape character. With the new lines the escape character is dropped, typedText is empty, and SelectEditorText(e, false) just puts the caret at the end. Ordinary typing is unaffected: "3" still gives "123" with End and "3" with SelectAll.

The narrowest repair would be to copy the null-or-empty test into the SelectAll condition. That closes the first gap but leaves the second one in both places, and it keeps two copies of a rule that have already drifted apart. I prefer to work out the insertable text once, before the caret position is examined, and have both branches ask the same question of it. GetInsertableText also checks KeyDown, so the branches no longer need to.

I also considered doing the filtering inside SetEditTextAtCaret. By then the decision to insert has already been made, and the method would have to go back on it and choose between selecting all and placing the caret from the caretPosition it is given. It is also virtual, so a subclass that replaces it would lose the filter. HandleEditorKey is where the choice between inserting and selecting is made, so the test belongs there.

Selecting all is the right fallback for the replacing position, rather than doing nothing. The user who starts typing over a cell expects the next character to replace the old value, and a full selection gives exactly that. If an input method reports an empty text at the moment it starts composing, which is probable for some of them, the composed characters can still replace the selection, while an aborted composition leaves the old value alone.

Control characters need some care, because char.IsControl is also true for tab, carriage return and line feed. Dropping those everywhere would damage text that arrives in one piece with line breaks in it, which works today. So I keep these three when they accompany at least one ordinary character, and discard every other control character. "a\tb" stays "a\tb", and "5\u001b" becomes "5". A lone "\r" or "\t" has no ordinary character beside it and counts as nothing typed.

A few characters must not be caught by accident. A space is not a control character, so starting an edit with the space bar still inserts it. Surrogates are not control characters either, which matters because a character outside the basic plane may reach the cell as two separate halves. If the first half opens the editor, it has to survive so that the second can complete it, and the loop copies it unchanged.

Read-only cells shift slightly, in line with the same rule. With real typed text nothing changes: IsReadOnlyInternal being true still means neither text nor selection is touched. With nothing insertable, a read-only editor now behaves as for any other trigger, so SelectAll selects its text and End puts the caret at the end even for a lone control character. With End, an empty text already falls through to the caret placement whether or not the cell is read-only, so this makes the cases consistent.

DataTemplateCellType calls base.HandleEditorKey, so it picks up the behaviour without changes of its own. One thing still has to be checked: whether any code that builds the EditTriggerContext passes an empty or backspace text on purpose, to open a cleared editor. Nothing in the End branch suggests that convention, since it already refuses empty text, but a caller relying on it with SelectAll would now see the old text selected rather than erased.

Tests should drive HandleEditorKey with an editor holding "12" and check text, selection and IsDirty together. For null, "", "\b", "\u001b" and "\r" the text must stay "12" and the editor must not become dirty, with a full selection for SelectAll and the caret at the end for End. Alongside those, "3", " ", "a\tb", "5\u001b" and a single high surrogate should pin down what is inserted, and a read-only type should show that "3" still changes nothing.

@@ -6,7 +6,8 @@
  * CreateEditElement call the generators that subclasses override. On instances that are not
  * sealed, they then apply the stored styles and, for text editors, the input method settings.
  * HandleEditorKey sets up a text editor when editing starts: it chooses between mouse or touch
- * placement, select-all and caret-at-end, and may insert the typed text.
+ * placement, select-all and caret-at-end, and may insert the typed text. A key stroke that
+ * carries no insertable text never alters the content; it only sets the caret or selection.
  */
 #nullable disable
 namespace GrapeCity.Wpf.SpreadSheet.CellType
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -391,6 +393,52 @@
         }
 
         /// <summary>
+        /// Returns the part of the typed text that an editor can take over. The result is an empty
+        /// string, never null, when the edit was not started by typing or when the key stroke
+        /// carries nothing to insert.
+        /// </summary>
+        /// <remarks>
+        /// Text made up of control characters alone counts as no text at all. Next to ordinary
+        /// characters, tabs and line breaks are kept and all other control characters, such as
+        /// escape or backspace, are dropped. Surrogates are not control characters, so one half of
+        /// a pair passes through even when the other half has not arrived yet.
+        /// </remarks>
+        private static string GetInsertableText(EditTriggerContext editCellParams)
+        {
+            if (editCellParams.KeyDown != CellButtonActions.NonNavigateText
+                || String.IsNullOrEmpty(editCellParams.KeyDownText))
+            {
+                return string.Empty;
+            }
+
+            var keyDownText = editCellParams.KeyDownText;
+            var insertableText = new StringBuilder(keyDownText.Length);
+            bool hasOrdinaryCharacter = false;
+            foreach (char ch in keyDownText)
+            {
+                if (!char.IsControl(ch))
+                {
+                    hasOrdinaryCharacter = true;
+                    insertableText.Append(ch);
+                }
+                else if (IsTabOrLineBreak(ch))
+                {
+                    insertableText.Append(ch);
+                }
+            }
+            return hasOrdinaryCharacter ? insertableText.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the control characters that can be part of real text from those that only report
+        /// a key.
+        /// </summary>
+        private static bool IsTabOrLineBreak(char ch)
+        {
+            return ch == '\t' || ch == '\r' || ch == '\n';
+        }
+
+        /// <summary>
         /// Returns a value that indicates whether to enable editor by the specified key.
         /// </summary>
         /// <param name="keyStrokeText">
@@ -449,6 +497,9 @@
             if (textEditor != null && c != null)
             {
                 textEditor.ProcessNavigationKeys = editCellParams.ProcessNavigationKeys;
+                // Empty unless the edit was started by typing something that can be inserted. Both
+                // caret positions below rely on this one value, so they agree on what typing is.
+                var typedText = GetInsertableText(editCellParams);
                 var caretPosition = editCellParams.EditCaretPosition;
                 // Positions other than End and SelectAll are resolved by the trigger. A mouse
                 // click or no key stores the mouse and touch args on the editor and requests a new
@@ -481,12 +532,13 @@
                 {
                     #region Default, MouseLocation, End
                     // Typed text is appended unless IsReadOnlyInternal is true; null and false
-                    // both allow it. Read-only editors keep their text and caret untouched.
-                    if (editCellParams.KeyDown == CellButtonActions.NonNavigateText && !String.IsNullOrEmpty(editCellParams.KeyDownText))
+                    // both allow it. Read-only editors then keep their text and caret untouched.
+                    // Without insertable text only the caret moves, read-only or not.
+                    if (typedText.Length > 0)
                     {
                         if (this.IsReadOnlyInternal != true)
                         {
-                            SetEditTextAtCaret(e, editCellParams.KeyDownText, EditCaretPosition.End);
+                            SetEditTextAtCaret(e, typedText, EditCaretPosition.End);
                         }
                         return;
                     }
@@ -501,12 +553,13 @@
                 {
                     #region SelectAll
                     // Typed text replaces the whole text unless read-only; in that case nothing is
-                    // selected. Any other trigger selects all.
-                    if (editCellParams.KeyDown == CellButtonActions.NonNavigateText)
+                    // selected. Any other trigger selects all. That includes a key stroke without
+                    // insertable text: the old text stays, and the next input can replace it.
+                    if (typedText.Length > 0)
                     {
                         if (this.IsReadOnlyInternal != true)
                         {
-                            SetEditTextAtCaret(e, editCellParams.KeyDownText, EditCaretPosition.SelectAll);
+                            SetEditTextAtCaret(e, typedText, EditCaretPosition.SelectAll);
                         }
                     }
                     else
